Every launch gets a brand new tracking id, so a launcher that starts the app cannot tie its own events to the run it caused. Let it pass its id as `--tracking-id=<guid>`. The id should be used in standard lowercase hyphenated form. If the option is absent, has no value, or holds something unusable (not a GUID, or all zeros), the launch should go ahead with a fresh id as today.

A protocol link arrives as one argument and so can carry only one option. It should accept several, separated by `&`, so that `--silent` and the id can travel together.

The tracking id is created at the top of the try block with `Guid.NewGuid()`, before the arguments have been looked at. Nothing on the command line can influence it, and the comment there says outright that two parses never share an id. That suits a user starting the app by hand. It does not suit a launcher that already has an id for the operation it is performing: its events and the events of the run it started probably end up under unrelated ids, with nothing to join them.

The option set knows only `silent`. If a launcher passes `--tracking-id=3F2504E0-4F89-41D3-9A0C-0305E82C3301` today, Mono.Options finds no match and puts the argument in the list of leftovers that `Parse` returns. That return value is discarded here, so the launch goes ahead with a random id and the launcher gets no hint that its value was ignored. The natural fix is a second entry in the same `OptionSet`, with the choice of id moved to after the parse.

The entry could take a required value (`tracking-id=`) or an optional one (`tracking-id:`). I choose the optional form. With a required value, a bare `--tracking-id` followed by `--silent` swallows `--silent` as its value, and a bare `--tracking-id` at the end makes Mono.Options throw, which the surrounding try turns into a false result. With the optional form the value has to be attached to the option, so a missing one simply arrives as null and the next argument is left alone. The cost is that `--tracking-id <guid>` with a space does not supply the id, which is why the description and the comment spell out the attached form.

An unusable value should not stop the app. `Bootstrapper` calls `TryParse` and branches on a false result, so failing the parse over a correlation id would put the whole launch at the mercy of a detail that only matters for reporting. I therefore check the value with `Guid.TryParse` and fall back to `Guid.NewGuid()` when it does not parse. The typed callback that Mono.Options offers would throw on a bad conversion, so I keep the value as a string and validate it myself. An all-zero GUID also falls back, because it most likely means the launcher never filled in its variable, and accepting it would lump unrelated launches together under one id.

A valid value goes through `ToString()` on the parsed `Guid` and is not handed on as typed. `Guid.TryParse` accepts braces, upper case and the form without hyphens, while the generated ids always have the lowercase hyphenated form. Whatever compares ids later probably does so as text, so one form for both sources is safer. The uppercase example above comes out as `3f2504e0-4f89-41d3-9a0c-0305e82c3301`.

The protocol route needs attention too, otherwise the option is only half useful there. `NormalizeArgs` strips the prefix from the first argument and stores the rest as exactly one element. A link whose payload is `--tracking-id=<guid>` would work with the new entry alone, but a launcher that also wants a silent run has nowhere to put the second option. Given the prefix followed by `--silent&--tracking-id=3F2504E0-4F89-41D3-9A0C-0305E82C3301`, the present code yields one argument, and Mono.Options reads everything up to the equals sign as the name. `silent&--tracking-id` matches nothing, so `isSilent` stays false and the id is random.

With the payload split on the separator, that same link becomes two arguments, `--silent` and the `--tracking-id` one. `isSilent` is then true and the id is the launcher's own. I prefer `&` to a space because it is the customary separator in links and needs no percent-decoding, and neither a flag nor a GUID contains it. Only the prefixed first argument is split; ordinary arguments are still copied across untouched, even if they contain an `&`.

Since one input argument can now give several, the fixed-size array in `NormalizeArgs` no longer fits. A `List<string>` takes its place and is turned into an array at the end, so the method's signature stays as it is. A payload without the separator splits into a single piece, so a plain `--silent` link behaves as before, and a bare prefix still yields one empty string.

The signature of `TryParse` does not change, so the call in `Bootstrapper` compiles as it stands. Launches that do not pass the new option still get a fresh GUID every time. The header comment and the comment about fresh ids do become false, so both have to be reworded to say that a supplied id wins.

Tests should pin down that a supplied GUID comes back in canonical form, and that a missing, malformed or all-zero value still gives a true result with a non-empty id that differs between two calls. A bare `--tracking-id` followed by `--silent` must still be silent. For links, the combined payload should deliver both settings and a lone `--silent` should keep working, while an unprefixed argument containing `&` must not be split.

@@ -1,20 +1,24 @@
 /*
  * Turns command-line arguments and the launch context into an AppCenterConfiguration. The protocol
- * prefix is stripped from the first argument, the arguments are parsed for a silent flag, and the
- * launch type depends on whether the app runs as a package. A new tracking id is generated on each
- * parse. Failures are logged and reported to telemetry and surface as a false result.
+ * prefix is stripped from the first argument, whose payload may hold several options. The arguments
+ * are parsed for a silent flag and a tracking id, and the launch type depends on whether the app
+ * runs as a package. A new tracking id is generated on each parse unless the launcher supplies a
+ * usable one. Failures are logged and reported to telemetry and surface as a false result.
  */
 using QuareFen.AppCenter.Analytics;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Telemetry;
 using Mono.Options;
 using System;
+using System.Collections.Generic;
 
 namespace QuareFen.AppCenter.Configuration
 {
     internal class ConfigurationParser
     {
         private const string protocolPrefix = "quarefen-appcenter-protocol:";
+        // Separates the options inside a protocol link, which arrives as a single argument.
+        private const char protocolOptionSeparator = '&';
         private readonly ILogger logger;
         private readonly ITelemetry telemetry;
 
@@ -30,18 +34,22 @@
             appCenterConfiguration = null;
             try
             {
-                // A fresh GUID on each call, so two parses never share a tracking id.
-                string trackingId = Guid.NewGuid().ToString();
-
                 var isSilent = false;
+                string? requestedTrackingId = null;
                 // The silent action receives a non-null value when the flag is given, which sets
                 // isSilent to true; without the flag isSilent stays false.
+                // The tracking id value is declared optional (':'), so it must be attached as in
+                // '--tracking-id=<guid>'. A missing value arrives as null instead of throwing or
+                // consuming the next argument.
                 var options = new OptionSet
                 {
-                    { "silent", "Run the application silently.", s => isSilent = s != null }
+                    { "silent", "Run the application silently.", s => isSilent = s != null },
+                    { "tracking-id:", "Use the attached GUID as the tracking id of this launch.", id => requestedTrackingId = id }
                 };
 
                 options.Parse(NormalizeArgs(args));
+
+                string trackingId = ResolveTrackingId(requestedTrackingId);
 
                 // Packaged launches count as User, so through AutoInstallEnabled they auto install
                 // only when silent; other launches are AutoInitial.
@@ -67,10 +75,12 @@
         /// <summary>
         /// Strips the protocol prefix from the first argument only. For example,
         /// 'quarefen-appcenter-protocol:--silent' becomes '--silent'.
+        /// The rest of that argument is split at each '&amp;', so '--silent&amp;--tracking-id=...'
+        /// becomes two arguments. All other arguments are kept as they are.
         /// </summary>
         private string[] NormalizeArgs(string[] args)
         {
-            var normalized = new string[args.Length];
+            var normalized = new List<string>(args.Length);
             for (int i = 0; i < args.Length; i++)
             {
                 // Channel based apps can't handle unknown arguments.
@@ -78,14 +88,29 @@
                 {
                     // Replace removes every occurrence of the prefix in that argument, not only
                     // the leading one.
-                    normalized[i] = args[i].Replace(protocolPrefix, string.Empty);
+                    string payload = args[i].Replace(protocolPrefix, string.Empty);
+                    normalized.AddRange(payload.Split(protocolOptionSeparator));
                 }
                 else
                 {
-                    normalized[i] = args[i];
+                    normalized.Add(args[i]);
                 }
             }
-            return normalized;
+            return normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested tracking id in the same format as a generated one, or a fresh GUID
+        /// when the request is missing, malformed or all zeros.
+        /// </summary>
+        private static string ResolveTrackingId(string? requestedTrackingId)
+        {
+            // A bad id only affects correlation, so it must not keep the app from launching.
+            if (Guid.TryParse(requestedTrackingId, out Guid parsed) && parsed != Guid.Empty)
+            {
+                return parsed.ToString();
+            }
+            return Guid.NewGuid().ToString();
         }
     }
 }
